The returns table of the invoice cost analysis gives only grand totals for quantity, vendor cost, list and invoice amount. An entry with returns against several GL codes leaves the reader adding up rows by hand to see how much belongs to each code, which is the figure needed when posting the credit. Print the rows of each GL code together, and follow them with a subtotal of the same four figures. Row order may change for that reason. The grand totals must stay as they are, and an entry without returns must still print nothing.

The report has three sections today: a report header, a detail section and a report footer. The comment on the layout method says that the footer boxes sum Qty, Cost, List and LIAmt as grand totals over all rows, and nothing sits between the single row and that overall sum. GLCode is one of the bound columns, so the information needed to split the amounts is already on every row. It is just never used for adding anything up.

A small example shows the gap. Suppose an entry returns line 1 on GL code 500 with an LIAmt of 20, line 2 on 610 with 15, and line 3 on 500 with 30. Assuming the query delivers them in that order, the present report prints lines 1, 2 and 3 and then 65. The 50 that belongs to code 500 appears nowhere, and its two rows are not even next to each other.

The natural tool is the report engine's own grouping. A group header bound to GLCode starts a new group whenever the value changes, and the matching group footer can hold summary boxes that restart with each group. That keeps the arithmetic in the same place as the grand totals, which the engine also computes from the bound fields.

I could instead add up the figures by hand in the detail Format handler and write them into the footer. I don't like that. Format handlers are tied to layout, and I would have to be sure that each row is counted exactly once and that the reset happens at the right moment. Declarative subtotals avoid the question, and they need no new event handler.

Grouping only works if equal codes are adjacent, because the engine compares one row with the next and does not collect matching rows from the whole table. With the example in query order, the group would break three times and print 20, 15 and 30, which looks like a subtotal but is wrong for code 500. So the data has to be ordered by GLCode before it is bound. I can't assume that the query does this, and changing the query would reach beyond this report.

I do the ordering where the table is loaded. A DataView over the returned table sorts on GLCode, and ToTable gives back a plain DataTable in that order. The existing field still holds the bound table, and the DataSource assignment still receives a DataTable as before, so the binding itself does not change. The copy costs little, since one entry's returns are probably a short list.

With that in place the example prints lines 1 and 3, a subtotal of 50, then line 2, a subtotal of 15, and finally the same 65. The order of the rows is the one visible change besides the new subtotal lines. I sort on GLCode alone and leave LineNumber out, because I would have to check its column type first: if it is text, line 10 would sort ahead of line 2. Rows with equal codes should stay in the order the query gave them, and that deserves a check.

Rows without a GL code need a thought too. A null value is legal in a DataView sort and comes first in ascending order, so those rows end up together at the top with a subtotal of their own. I think that is the right outcome, since amounts with no code are exactly what somebody wants to notice. Nothing is dropped, so the subtotals still add up to the grand total.

A code with just one returned row gets a subtotal that repeats the row, as line 2 does in the example. I considered hiding the footer in that case, but then a reader scanning for the figure per code would have to look sometimes at a subtotal line and sometimes at a plain row. One subtotal per code is easier to read and keeps the section free of state.

The order in which sections are added matters. The group header has to come before the detail section and the group footer after it, with the report header and footer still on the outside. The group header has no height and no controls, because it exists only to define the break. I also don't repeat the code in the subtotal line: every row directly above it carries that code, and leaving out a caption means no new text to translate. Italic type sets the subtotals apart.

The four subtotal boxes read their number formats from the resource entries that carry the names of the grand total boxes. Both kinds of figure are sums of the same fields, so they should look the same, and this way no resource file has to gain entries. The left positions, such as 3.265 for Qty and 4.945 for LIAmt, are meant to put each subtotal under its own column, which a rendered page should confirm.

The case without data needs attention as well. The NoData handler hides the three existing sections one by one, so that neither captions nor zero totals print. The new group footer would not be covered by that, and could leave a line of empty or zero subtotals behind in an otherwise hidden report. The handler therefore hides both group sections as well, and its comment has to speak of five sections. The layout comment also needs to distinguish the report footer from the group footer.

Callers are not affected in how they use the class. The invoice cost analysis report creates this one with an entry number and assigns it to a subreport control, and that keeps working since the constructor and the property are untouched. The section does grow by one short line for each distinct code, so I would look at how the parent report behaves when the table runs over a page. Failures while sorting, for instance if the GLCode column were absent, occur inside the existing try block and are passed on like any other loading error.

A test should feed the report a table in which the codes are interleaved, as in the example, and pin down the printed order, the subtotals of 50 and 15 and the unchanged total of 65. That case fails if the sort is ever removed. A second one should contain a row with a null code and confirm that it is grouped and counted. A third should use an empty table and check that no section prints. Codes that differ only in letter case are worth trying too, because the sort and the group break may not compare text in the same way.

@@ -61,6 +61,12 @@
 		private DataDynamics.ActiveReports.CrossSectionLine crossSectionLine10;
 		private DataDynamics.ActiveReports.CrossSectionLine crossSectionLine11;
 		private DataDynamics.ActiveReports.ReportHeader reportHeader1;
+		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
+		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+		private DataDynamics.ActiveReports.TextBox txtGroupQty;
+		private DataDynamics.ActiveReports.TextBox txtGroupVendorCost;
+		private DataDynamics.ActiveReports.TextBox txtGroupLIList;
+		private DataDynamics.ActiveReports.TextBox txtGroupInvoice;
 		//User-defined members
 		private torbeLia.LanguageService langService = null;
 		/// <summary>
@@ -83,8 +89,9 @@
 		/// <summary>
 		/// Positions are in inches. The detail DataField names (LineNumber, GLCode, Description,
 		/// VendorInvoice, Qty, Cost, List, LIAmt, ReturnDate, CreditDate, CreditMemo) must exist as
-		/// columns in the bound table. The footer boxes sum Qty, Cost, List and LIAmt as grand
-		/// totals over all rows.
+		/// columns in the bound table. The report footer boxes sum Qty, Cost, List and LIAmt as
+		/// grand totals over all rows, and the group footer boxes sum the same fields for each run
+		/// of rows that share a GLCode.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -131,6 +138,16 @@
 			this.txtCreditMemo = new DataDynamics.ActiveReports.TextBox();
 			this.crossSectionLine10 = new DataDynamics.ActiveReports.CrossSectionLine();
 			this.crossSectionLine11 = new DataDynamics.ActiveReports.CrossSectionLine();
+			this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
+			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.txtGroupQty = new DataDynamics.ActiveReports.TextBox();
+			this.txtGroupVendorCost = new DataDynamics.ActiveReports.TextBox();
+			this.txtGroupLIList = new DataDynamics.ActiveReports.TextBox();
+			this.txtGroupInvoice = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupQty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupVendorCost)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupLIList)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupInvoice)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLineNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtGLCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription)).BeginInit();
@@ -629,6 +646,82 @@
 			this.crossSectionLine11.Name = "crossSectionLine11";
 			this.crossSectionLine11.Top = 0.552F;
 			// 
+			// groupHeader1
+			// 
+			this.groupHeader1.DataField = "GLCode";
+			this.groupHeader1.Height = 0F;
+			this.groupHeader1.Name = "groupHeader1";
+			// 
+			// groupFooter1
+			// 
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.txtGroupQty,
+																								this.txtGroupVendorCost,
+																								this.txtGroupLIList,
+																								this.txtGroupInvoice});
+			this.groupFooter1.Height = 0.2F;
+			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// txtGroupQty
+			// 
+			this.txtGroupQty.DataField = "Qty";
+			this.txtGroupQty.Height = 0.15F;
+			this.txtGroupQty.Left = 3.265F;
+			this.txtGroupQty.Name = "txtGroupQty";
+			this.txtGroupQty.OutputFormat = resources.GetString("txtTotalQty.OutputFormat");
+			this.txtGroupQty.Style = "font-size: 8pt; font-style: italic; text-align: right";
+			this.txtGroupQty.SummaryGroup = "groupHeader1";
+			this.txtGroupQty.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtGroupQty.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtGroupQty.Text = "Qty";
+			this.txtGroupQty.Top = 0.02F;
+			this.txtGroupQty.Width = 0.344499F;
+			// 
+			// txtGroupVendorCost
+			// 
+			this.txtGroupVendorCost.DataField = "Cost";
+			this.txtGroupVendorCost.Height = 0.15F;
+			this.txtGroupVendorCost.Left = 3.651F;
+			this.txtGroupVendorCost.Name = "txtGroupVendorCost";
+			this.txtGroupVendorCost.OutputFormat = resources.GetString("txtTotalVendorCost.OutputFormat");
+			this.txtGroupVendorCost.Style = "font-size: 8pt; font-style: italic; text-align: right";
+			this.txtGroupVendorCost.SummaryGroup = "groupHeader1";
+			this.txtGroupVendorCost.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtGroupVendorCost.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtGroupVendorCost.Text = "Vendor Cost";
+			this.txtGroupVendorCost.Top = 0.02F;
+			this.txtGroupVendorCost.Width = 0.6055F;
+			// 
+			// txtGroupLIList
+			// 
+			this.txtGroupLIList.DataField = "List";
+			this.txtGroupLIList.Height = 0.15F;
+			this.txtGroupLIList.Left = 4.298F;
+			this.txtGroupLIList.Name = "txtGroupLIList";
+			this.txtGroupLIList.OutputFormat = resources.GetString("txtTotalLIList.OutputFormat");
+			this.txtGroupLIList.Style = "font-size: 8pt; font-style: italic; text-align: right";
+			this.txtGroupLIList.SummaryGroup = "groupHeader1";
+			this.txtGroupLIList.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtGroupLIList.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtGroupLIList.Text = "LI List";
+			this.txtGroupLIList.Top = 0.02F;
+			this.txtGroupLIList.Width = 0.6055F;
+			// 
+			// txtGroupInvoice
+			// 
+			this.txtGroupInvoice.DataField = "LIAmt";
+			this.txtGroupInvoice.Height = 0.15F;
+			this.txtGroupInvoice.Left = 4.945F;
+			this.txtGroupInvoice.Name = "txtGroupInvoice";
+			this.txtGroupInvoice.OutputFormat = resources.GetString("txtTotalInvoice.OutputFormat");
+			this.txtGroupInvoice.Style = "font-size: 8pt; font-style: italic; text-align: right";
+			this.txtGroupInvoice.SummaryGroup = "groupHeader1";
+			this.txtGroupInvoice.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtGroupInvoice.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtGroupInvoice.Text = "Invoice Amount";
+			this.txtGroupInvoice.Top = 0.02F;
+			this.txtGroupInvoice.Width = 0.6055F;
+			// 
 			// InvoiceCostAnalysis_Returns
 			// 
 			this.MasterReport = false;
@@ -636,7 +729,9 @@
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 8F;
 			this.Sections.Add(this.reportHeader1);
+			this.Sections.Add(this.groupHeader1);
 			this.Sections.Add(this.detail);
+			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.reportFooter1);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-" +
 				"size: 10pt; color: Black", "Normal"));
@@ -672,6 +767,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblCreditMemo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCreditDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCreditMemo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupQty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupVendorCost)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupLIList)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGroupInvoice)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -714,7 +813,11 @@
 				db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 				// The column names of the returned table must match the DataField names set in
 				// InitializeComponent.
-				dtReportData = db.InvoiceCostAnalysis_Returns(this.EntryNumber);
+				DataView returnsByGLCode = new DataView(db.InvoiceCostAnalysis_Returns(this.EntryNumber));
+				// The group breaks whenever GLCode changes from one row to the next, so rows with
+				// the same code must be next to each other.
+				returnsByGLCode.Sort = "GLCode";
+				dtReportData = returnsByGLCode.ToTable();
 				this.DataSource = dtReportData;
 
 				// Margins and orientation are set only after the data source succeeds; if anything
@@ -728,7 +831,7 @@
 			}
 		}
 		/// <summary>
-		/// With no rows, hiding all three sections means not even the header captions or zero
+		/// With no rows, hiding all five sections means not even the header captions or zero
 		/// totals print.
 		/// </summary>
 		private void InvoiceCostAnalysis_Returns_NoData(object sender, EventArgs e){
@@ -736,7 +839,9 @@
 		//Sets report section visibilty when if no data is available
 		//****************************************
 			this.reportHeader1.Visible = false;
+			this.groupHeader1.Visible = false;
 			this.detail.Visible = false;
+			this.groupFooter1.Visible = false;
 			this.reportFooter1.Visible = false;
 		}
 		#endregion
